The usage statistics form has no quick way to move from one period to the neighbouring one. Comparing consecutive weeks means retyping both dates and then pressing Refresh, and it is easy to leave a gap or an overlap between the ranges. Please let the user step to the previous or next period of the same number of days from the toolbar, with the statistics reloading at once and the other filters still applying. If the range is unset or reversed, or the step would run off the start of the calendar, nothing should happen. Refresh, F2 and printing stay as they are.

The toolbar today offers a refresh button, a separator and a print button. The refresh handler calls ShutShowStatistics with dg1.CurrentID, so a load always covers whatever the two date pickers hold at that moment. Nothing in the handlers writes to the pickers, so moving to the neighbouring period is entirely manual work: change the begin date, change the end date, then refresh.

That is awkward because the two dates depend on each other. Take a range with begin 100 and end 102, written as day numbers. The next period of equal length is 103 to 105, and the user has to work that out alone. Typing 102 as the new begin counts one day in both periods, and typing 104 leaves one day out. Neither slip is visible in the grids, which makes a comparison of consecutive periods quietly wrong.

The pickers expose their dates as integers that count days, so a step is plain arithmetic. The range includes its end day, therefore its length is end minus begin plus one, and both dates move by that length in one direction or the other. From 100 and 102 the length is 3: going forward gives 103 and 105, going back gives 97 and 99. A single day, 100 to 100, has length 1 and moves to 101 or 99. Stepping forward and then back returns to the starting range.

I considered stepping by calendar month instead, since a month is a natural unit for this kind of overview. It would need a rule for deciding when a range counts as a month, and it would behave oddly for a week or ten days. Moving by the number of days works for every range and is easy to predict. The cost is that a 31-day January moves to a range reaching into March, and I accept that because the request is for the same number of days. One shared method taking a direction of -1 or 1 serves both buttons, so the two cannot drift apart in how they count.

Some ranges cannot be stepped. An empty picker probably holds -1, and a begin after the end has no meaningful length; with begin 105 and end 103 the formula would give -1 and move the dates the wrong way. In both cases the method returns before it touches anything. It also returns when the new begin would be zero or lower, so a backward step cannot turn a real date into something that looks unset. All the checks come before either picker is written, so a refused step never leaves one date moved and the other not.

After a step I call ShutShowStatistics directly with -1 rather than going through the refresh handler. That handler passes dg1.CurrentID to keep the selection, which makes sense when the same period is loaded again. After a step the rows belong to other days, so looking for the old row has little point, and -1 is the value that asks for no reselection. Because the ordinary load runs, any agency or town text is applied exactly as it is on a refresh. If a load fails, the pickers will already show the new period, just as they would after retyping the dates and refreshing.

The buttons go after the print button, so the existing ones keep their order. They are text only, since I have no suitable images to rely on, and they use the same left padding as the print button. The captions are Czech like the caption "Tisk"; whether the language tables need entries for them still has to be checked. The main window creates this form through its parameterless constructor, and that is unaffected.

A test should pin the arithmetic: 100 to 102 in both directions, the single-day range, and a forward step followed by a backward one. It should also confirm that an unset begin, a reversed range, and a backward step from 2 to 4, which would put the begin at -1, leave both pickers untouched and start no load. Refreshing should still keep the selected row.

@@ -38,6 +38,8 @@
         private System.Windows.Forms.ToolStripButton bnRefresh;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton bnPrint;
+        private System.Windows.Forms.ToolStripButton bnPrevPeriod;
+        private System.Windows.Forms.ToolStripButton bnNextPeriod;
         private pCollapsePanel pCollapsePanel1;
         /// <summary>
         /// Per-day sums built by ShutShowStatistics, replaced by a new DataSet on each successful
@@ -202,6 +204,38 @@
             ShutShowStatistics(dg1.CurrentID);
         }
 
+        /// <summary>
+        /// Moves the range by its own length and reloads; pDirection is -1 for back, 1 for forward.
+        /// </summary>
+        private void ShiftPeriod(int pDirection)
+        {
+            int vBegin = dtpBegin.Value;
+            int vEnd = dtpEnd.Value;
+            // An unset or reversed range has no length to move by.
+            if (vBegin <= 0 || vEnd < vBegin)
+                return;
+
+            // The end day is included, e.g. 100 to 102 is three days and moves on to 103 to 105.
+            int vShift = (vEnd - vBegin + 1) * pDirection;
+            if (vBegin + vShift <= 0)
+                return;
+
+            dtpBegin.Value = vBegin + vShift;
+            dtpEnd.Value = vEnd + vShift;
+            // The rows belong to other days now, so there is no selection to restore.
+            ShutShowStatistics(-1);
+        }
+
+        private void bnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void bnNextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
         private void dgRowList_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 acts as a shortcut for Refresh.
@@ -272,6 +306,8 @@
             this.bnRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.bnPrint = new System.Windows.Forms.ToolStripButton();
+            this.bnPrevPeriod = new System.Windows.Forms.ToolStripButton();
+            this.bnNextPeriod = new System.Windows.Forms.ToolStripButton();
             this.pPanel2 = new pComponents.pPanel();
             this.pLabel1 = new pComponents.pLabel();
             this.pTextBox2 = new pComponents.pTextBox();
@@ -320,7 +356,9 @@
             this.mnu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bnRefresh,
             this.toolStripSeparator1,
-            this.bnPrint});
+            this.bnPrint,
+            this.bnPrevPeriod,
+            this.bnNextPeriod});
             this.mnu.Location = new System.Drawing.Point(0, 0);
             this.mnu.Name = "mnu";
             this.mnu.Padding = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -354,6 +392,22 @@
             this.bnPrint.Size = new System.Drawing.Size(72, 20);
             this.bnPrint.Text = "Tisk";
             this.bnPrint.Click += new System.EventHandler(this.bnPrint_Click);
+            // 
+            // bnPrevPeriod
+            // 
+            this.bnPrevPeriod.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bnPrevPeriod.Name = "bnPrevPeriod";
+            this.bnPrevPeriod.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.bnPrevPeriod.Text = "Předchozí období";
+            this.bnPrevPeriod.Click += new System.EventHandler(this.bnPrevPeriod_Click);
+            // 
+            // bnNextPeriod
+            // 
+            this.bnNextPeriod.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bnNextPeriod.Name = "bnNextPeriod";
+            this.bnNextPeriod.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.bnNextPeriod.Text = "Další období";
+            this.bnNextPeriod.Click += new System.EventHandler(this.bnNextPeriod_Click);
             // 
             // pPanel2
             //
